When RGBA pixels are written to a TIFF layout that has no alpha slot, their alpha is dropped and their colors go out exactly as stored. A fully transparent pixel stored as black therefore becomes solid black, and soft edges turn hard.

Let whoever creates the writer optionally supply a background color, as an ARGB int, that translucent pixels are blended over in that case. It should work for both 64-bit and 32-bit source pixels. The background counts as opaque, whatever its own alpha. Without one, or when the output keeps alpha, the written bytes must stay as they are today.

The writer only does something with alpha when hasAlphaChannel is true, which the constructor sets when valueBytesNumber is 64. In that case alpha gets its own slot, and the colors are premultiplied if the options ask for associated alpha. For any other value size there is no branch at all: r, g and b go straight from the source pixel into the buffer, and the alpha that came with them has no effect on the result.

That is harmless for opaque pixels but wrong to look at for the rest. A pixel that is fully transparent usually has zero in its color channels as well, so a transparent margin comes out as solid black. An antialiased edge loses its softness, because each edge pixel is written at its full stored color. The information needed to avoid this is present in the loop, since a is already at hand when the colors are written. What is missing is a color to put behind the pixel.

I want that color to come from whoever constructs the writer, as an optional last constructor parameter, backgroundArgb, of type int? with a default of null. I considered reading it from TiffOptions, but I don't know that it carries a suitable setting, and picking one up silently would change the output of existing exports. I also considered always blending over white. That would change existing output too, and white is not the right background for every image. With a null default, existing calls that pass six arguments still compile and write the same bytes.

The type int? matters here. Plain 0 is a legitimate value, because it means a black background, so it cannot double as "no background given". The parameter uses the same ARGB layout as the 32-bit pixels, but its alpha byte is ignored. The output has nowhere to record partial transparency, so the background has to be opaque, and a caller who passes 0x00ffffff gets white just as with 0xffffffff.

The constructor reduces this to one flag, blendsOverBackground, which is true only if there is no alpha slot and a background was given. When the output keeps alpha, the background is ignored, because the file itself preserves the transparency and flattening would destroy it. The premultiplying branch therefore keeps its present behavior, and the blend becomes an else branch next to it. No pixel can be both premultiplied and blended.

The blend is the usual source-over formula, (value * alpha + background * (max - alpha)) / max. I put it in one small helper, BlendChannel, because it is needed for three channels in each of two loops, and only max differs between the loops. At alpha equal to max it returns the source value exactly, and at alpha 0 it returns the background exactly. It truncates like the premultiplying divisions beside it. The helper works in long, so products of 16-bit channels cannot overflow, and the 32-bit loop casts the result back to int.

The two loops need the background in different ranges. The 32-bit loop works with 8-bit channels and can use it directly. The 64-bit loop works with 16-bit channels, so I multiply each background channel by 0x101, which takes 0xff to 0xffff. A shift by eight would give 0xff00 and leave a white background slightly gray. In the 32-bit loop the second byte of each color slot stays zero, so white background shows up there as 0xff followed by 0, just as an opaque white pixel does today.

Take a 32-bit pixel with a=128 and r=200 over white, in a layout without alpha. Today the red slot holds 200 and 0. With the blend, red is (200 * 128 + 255 * 127) / 255, which is 57985 / 255 and truncates to 227, so the slot holds 227 and 0. For a 64-bit pixel with a=0x8000 and r=0, the red slot is 0x00 0x00 today. Over white it becomes 0xffff * 0x7fff / 0xffff, so the bytes are 0x7f and 0xff.

One case is left to the caller. If a source uses zero alpha to mean "no alpha information" rather than "transparent", blending replaces the whole image with the background. The writer cannot tell these two meanings apart, so a background should only be passed when the alpha is meaningful. CdrColorConverter has a nested class that is also called RgbaRowWriter and is constructed without arguments. It is a separate type, so this parameter does not reach it.

Tests should pin down both loops without an alpha slot, at zero, middle and full alpha over white, including the 0xffff result for a transparent 64-bit pixel. They should also check that a null background leaves the bytes unchanged, that black passed as 0 really blends, and that a background given with valueBytesNumber 64 has no effect, with associated alpha and without it.

@@ -1,7 +1,8 @@
 /*
  * Writes TIFF scanlines with 16 bits per channel, from either 64-bit pixels with 16-bit channels
  * or 32-bit ARGB ints. Alpha goes in the last slot when values are 64 bits, and colors are
- * premultiplied when the options ask for associated alpha.
+ * premultiplied when the options ask for associated alpha. Without an alpha slot, colors are
+ * written as they stand, or blended over a background color if one is given.
  */
 using SelneNo;
 using SelneNo.FileFormats.Tiff;
@@ -9,7 +10,16 @@
 
 internal partial class RgbaRowWriter : PaletteScanlineWriterBase
 {
-    public RgbaRowWriter(TiffOptions options, int width, int height, int read, int valueBytesNumber, MemoryCache memoryCache)
+    // The background channels are 8-bit and are only used when blendsOverBackground is set.
+    private readonly bool blendsOverBackground;
+    private readonly int backgroundRed;
+    private readonly int backgroundGreen;
+    private readonly int backgroundBlue;
+
+    // backgroundArgb is the color put behind translucent pixels when the output has no alpha slot.
+    // Its own alpha is ignored. With null, colors are written without regard to their alpha.
+    public RgbaRowWriter(TiffOptions options, int width, int height, int read, int valueBytesNumber, MemoryCache memoryCache,
+        int? backgroundArgb = null)
         : base(options, width, height, read, valueBytesNumber, memoryCache)
     {
         hasAlphaChannel = valueBytesNumber == 64;
@@ -17,6 +27,20 @@
         // channelCount is bits per pixel over eight and serves as the byte stride between written
         // pixels.
         channelCount = bitsPerPixel / 8;
+
+        // An alpha slot preserves the transparency, so the background only matters without one.
+        blendsOverBackground = !hasAlphaChannel && backgroundArgb.HasValue;
+        int background = backgroundArgb.GetValueOrDefault();
+        backgroundRed = (background >> 16) & 0xff;
+        backgroundGreen = (background >> 8) & 0xff;
+        backgroundBlue = background & 0xff;
+    }
+
+    // Mixes one channel with the background in proportion to alpha. All arguments share the range
+    // 0 to max: alpha equal to max gives value, alpha 0 gives background.
+    private static long BlendChannel(long value, long background, long alpha, long max)
+    {
+        return (value * alpha + background * (max - alpha)) / max;
     }
 
     protected override void WriteRgba64Rows(long[] row, int left, int rowLen)
@@ -45,6 +69,13 @@
                     g = g * a / 0xffff;
                     b = b * a / 0xffff;
                 }
+            }
+            else if (blendsOverBackground)
+            {
+                // Multiplying by 0x101 widens 8 bits to 16, so 0xff becomes 0xffff.
+                r = BlendChannel(r, backgroundRed * 0x101, a, 0xffff);
+                g = BlendChannel(g, backgroundGreen * 0x101, a, 0xffff);
+                b = BlendChannel(b, backgroundBlue * 0x101, a, 0xffff);
             }
 
             buf[index + 0] = (byte)((r >> 8) & 0x00ff);
@@ -86,6 +117,13 @@
                     b = b * a / 0xff;
                 }
             }
+            else if (blendsOverBackground)
+            {
+                // With a=128, r=200 over a background of 255 becomes 227.
+                r = (int)BlendChannel(r, backgroundRed, a, 0xff);
+                g = (int)BlendChannel(g, backgroundGreen, a, 0xff);
+                b = (int)BlendChannel(b, backgroundBlue, a, 0xff);
+            }
 
             buf[index + 0] = (byte)r;
             buf[index + 1] = 0;
